The settings on ParamStreamInitData and on its nested GPI name, officer, radar gun and recording channel classes are bare public mutable fields, several with initialisers that only restate the type's default. Data binding ignores them, and no accessor logic can be added later without breaking compiled callers. Expose them as ordinary read/write properties with the same names, types, defaults and data contract. strmOffinfo stays a field, because its flags may be set in place, and the source should say so. Passing the other members by ref, or finding them as fields through reflection, stops working, and dependent assemblies need a rebuild.

ParamStreamInitData is a data contract: each setting carries DataMember and is there for a caller to fill in. Today every one of those settings is a public field. That works for assignment and serialization, but it is the old way of shaping such a type in C#, and it fixes the storage itself as the public surface.

The cost shows up in two ways. Tools that look at properties, data binding above all, see nothing on these types. And if a member ever needs logic behind it, turning the field into a property at that point breaks every assembly compiled against it. Doing it once, while the accessors are still trivial, is the cheaper moment. The initialisers are a smaller awkwardness: GetTargetLocale = null and GetGPIConfig_enable = false say nothing the language does not already guarantee, while GetSpeedUnit relies on the default silently.

I want plain auto-properties with public get and set. Explicit backing fields would add a lot of text for no behaviour, and private setters would stop callers from filling the object in. Keeping the odd lower-case names such as gpiname, own and target is deliberate: they are both the source-level names and the contract names. Renaming them and restoring the old names through DataMember(Name = ...) would protect the contract but still break source code that uses them.

One member must not simply follow along. The documentation of strmOffinfo asks the caller to set true for each piece of information, which suggests writing straight through it, as in p.strmOffinfo.X = true for some flag X. If StrmOfficerInfo is a struct, that statement compiles against a field and fails against a property, because the getter returns a copy. It is declared elsewhere, so I would have to check its kind before converting. I keep this member as a field and put the reason beside it, so that the exception does not look like an oversight.

GetSpeedUnit raises the same question in principle. Its documentation calls it a speed unit type, so SpeedUnit is probably an enum, and an enum value is only ever assigned whole. A property handles that just as well. The remaining members are arrays, strings, bools or the nested classes, none of which has the copy problem. Something like GetGPI_port[3] = true still writes into the caller's array, since the getter hands back the reference, and gpiname.enable = true still reaches the same object.

Defaults come out identical. With new ParamStreamInitData(), the present lines give GetTargetLocale null, GetGPIConfig_enable false and radarGun null through the initialisers. The new lines give the same three values because an auto-property's storage starts at the default of its type. Config creates its paramInitData with exactly this parameterless construction, so that line compiles and receives the same starting state. Deserialization does not depend on the initialisers either: the data contract serializer creates such an object without running its constructor, so an absent member is already left at the type default.

The serialized form also holds. DataMember is valid on a property, the contract name is taken from the member name, and none of these attributes sets an Order, so members are still written by name. Take an object whose radarGun has own set to "A" and target set to "B": the contract writes members called own and target with those values, whether they are fields or properties. A payload saved earlier should therefore load into the new shape, and the reverse should hold too.

What does change is visible at the edges. typeof(ParamStreamInitData).GetProperty("GetGPI_port") returns null at present and will return the property, while GetField with that name goes the other way. A caller that passes a converted member by ref or out, for instance to Array.Resize on namelist, no longer compiles and needs a local variable. Such calls are probably rare for a parameter object, but the rest of the solution should be searched for them, along with any reflection over fields. Anything built separately against this type has to be rebuilt, since field access and accessor calls differ in compiled code.

I considered dropping only the redundant initialisers and leaving the fields. That is safer for compiled callers, but it tidies the surface and leaves the actual limitation in place. I also considered converting just the outer class, but then gpiname would be bindable while gpiname.namelist was not, which is a confusing half step.

A useful test would construct the object and assert the null and false defaults, then fill every member, including the nested ones, and round-trip it through DataContractSerializer, comparing values. Stronger still is a fixed payload written by the field-based type, loaded into the new one, because that pins the member names and not merely the symmetry of the round trip. A full build of the dependent projects covers the by-ref question.

@@ -17,6 +17,8 @@
 		/// <para>Please set true where each information is used.</para>
 		/// </summary>
 		[DataMember]
+		// Stays a field: its flags may be set in place (strmOffinfo.X = true),
+		// which does not compile through a property if the type is a struct.
 		public StrmOfficerInfo strmOffinfo;
 
 		/// <summary>
@@ -25,56 +27,56 @@
 		/// <para>If parameter is null, not get in case of Event of Event Pre-read.</para>
 		/// </summary>
 		[DataMember]
-		public string[] GetTargetLocale = null;
+		public string[] GetTargetLocale { get; set; }
 
 		/// <summary>
 		/// Get GPI Name
 		/// </summary>
 		[DataMember]
-		public GetGPIName gpiname = null;
+		public GetGPIName gpiname { get; set; }
 
 		/// <summary>
 		/// Get Officer Info
 		/// </summary>
 		[DataMember]
-		public GetOfficerInfo officerInfo = null;
+		public GetOfficerInfo officerInfo { get; set; }
 
 		/// <summary>
 		/// Get GPI Port.
 		/// <para>Port Num: 0-9.  True: Use, False: Disable.</para>
 		/// </summary>
 		[DataMember]
-		public bool[] GetGPI_port = null;
+		public bool[] GetGPI_port { get; set; }
 
 		/// <summary>
 		/// Whether obtain the setting of GPI Configuration in Statutory Settings or not.
 		/// </summary>
 		[DataMember]
-		public bool GetGPIConfig_enable = false;
+		public bool GetGPIConfig_enable { get; set; }
 
 		/// <summary>
 		/// Whether obtain the setting of Radar Gun Configuration in Statutory Settings or not.
 		/// </summary>
 		[DataMember]
-		public bool GetRadarGunConfig_enable = false;
+		public bool GetRadarGunConfig_enable { get; set; }
 
 		/// <summary>
 		/// Getting speed unit Type.
 		/// </summary>
 		[DataMember]
-		public SpeedUnit GetSpeedUnit;
+		public SpeedUnit GetSpeedUnit { get; set; }
 
 		/// <summary>
 		/// Get Radar Gun MAC.
 		/// </summary>
 		[DataMember]
-		public GetRadarGun radarGun = null;
+		public GetRadarGun radarGun { get; set; }
 
 		/// <summary>
 		/// Whether obtain the setting of Recording Channel.
 		/// </summary>
 		[DataMember]
-		public GetCameraRecordingChannel camRecChannel = null;
+		public GetCameraRecordingChannel camRecChannel { get; set; }
 
 		/// <summary>
 		/// Getting the list of GPI Port Names.
@@ -86,19 +88,19 @@
 			/// List of GPI Port Names.
 			/// </summary>
 			[DataMember]
-			public string[] namelist;
+			public string[] namelist { get; set; }
 
 			/// <summary>
 			/// Port Num: 0-9.True: Use, False: Disable.
 			/// </summary>
 			[DataMember]
-			public bool enable;
+			public bool enable { get; set; }
 
 			/// <summary>
 			/// Action:Start,Stop,Change(Toggle),None.
 			/// </summary>
 			[DataMember]
-			public ActionType[] action;
+			public ActionType[] action { get; set; }
 		}
 
 		/// <summary>
@@ -111,7 +113,7 @@
 			/// List of Names of Fields displayed to the officer.
 			/// </summary>
 			[DataMember]
-			public string[] fieldName;
+			public string[] fieldName { get; set; }
 
 			/// <summary>
 			/// Display names to the officer are lined up 0, (field1,field 2,..., field n):
@@ -120,13 +122,13 @@
 			/// Please set any value that can be entered in the officer ID textBox[ ,*,].
 			/// </summary>
 			[DataMember]
-			public string[] fieldValue;
+			public string[] fieldValue { get; set; }
 
 			/// <summary>
 			/// List of information for identifying the officer
 			/// </summary>
 			[DataMember]
-			public StrmOfficerInfo[] list;
+			public StrmOfficerInfo[] list { get; set; }
 		}
 
 		/// <summary>
@@ -139,13 +141,13 @@
 			/// ADVC MAC Address.
 			/// </summary>
 			[DataMember]
-			public string own;
+			public string own { get; set; }
 
 			/// <summary>
 			/// Radar Gun MAC Address.
 			/// </summary>
 			[DataMember]
-			public string target;
+			public string target { get; set; }
 		}
 
 		/// <summary>
@@ -158,19 +160,19 @@
 			/// Whether obtain the recording channel setting of Camera or not.
 			/// </summary>
 			[DataMember]
-			public bool[] camRecChannel;
+			public bool[] camRecChannel { get; set; }
 
 			/// <summary>
 			/// Whether obtain the recording channel setting of Audio or not.
 			/// </summary>
 			[DataMember]
-			public bool[] audioRecChannel;
+			public bool[] audioRecChannel { get; set; }
 
 			/// <summary>
 			/// Whether obtain the recording channel setting of Camera and Audio or not.
 			/// </summary>
 			[DataMember]
-			public bool[] camAudioRecChannel;
+			public bool[] camAudioRecChannel { get; set; }
 		}
 
 	}
